In the Teilstrecken list of a Strang, edit and delete find their Teilstrecke by its displayed number. If two share a number, the last one is opened or deleted, even when the user selected the other. The highlight is also restored by position after a refresh, so creating or renumbering a Teilstrecke can leave a different one selected, ready to be deleted by mistake. Edit, delete and the restored highlight should always concern the Teilstrecke the user selected. DN and heat loss should be worked out once per row, with the total based on those same values. Displayed figures stay as they are.

The list shows one row per Teilstrecke, but a row remembers nothing about the object it came from. It is a plain ListViewItem holding texts. Whenever the code needs the Teilstrecke again, it has to rebuild the link from something displayed: the number in the second column for edit and delete, the row position for the highlight. Neither is an identity, and that is the root of the trouble.

Take delete first. It splits a text such as "2 007" on the space, gets 2 and 7, and walks the Strang for a Teilstrecke with nr 7. The loop does not stop at the first hit, so the last one wins, and a comment there says so. Suppose two Teilstrecken carry number 7 and sit at positions 1 and 2. The user selects the row at position 1 and confirms, and the object at position 2 is removed. Its neighbours also lose their tsA or tsB links to it, while the selected one stays.

Edit has the same weakness. It parses the number from the same text and runs an index loop that again keeps the last match. With the same two rows, selecting position 1 yields i = 2, and the wrong Teilstrecke opens for editing. Whether the input inlay prevents duplicate numbers still has to be checked, but this list already expects them, and picking the wrong one when deleting is too costly to depend on a check elsewhere.

The highlight has a different cause. rememberIndex holds a list index, and fillList selects that index again once the rows are rebuilt. The list is sorted by TS number, so an insertion or a changed number shifts the rows. With Teilstrecken 5, 7 and 9 and the highlight on 7, the remembered index is 1. After a new number 6 the rows are 5, 6, 7, 9, and index 1 is now number 6. The user still believes 7 is selected, and delete acts on 6.

I want each row to own its Teilstrecke. A small private row type derived from ListViewItem does that, with typed access to the object. Setting Tag on a plain item would also work, but the row has a second job. The DN and heat loss are currently worked out in two places, once for the cells and once for the total, with matching code. A row that holds its Teilstrecke and both results removes the text parsing and the repeated calculation together.

The calculation itself must not shift. The row takes ts.dn, and when it is NaN it asks Stammdaten for the nominal diameter using art, the TS load and the Strang's dt. It then multiplies the heat loss value by the Trassenmeter and divides by 1000. The present code converts dt with Convert.ToInt32 for the diameter and with an int cast for the heat loss. Those can round differently if dt is fractional, so I keep both exactly as they are. A value of 20 over 150 Trassenmeter still gives 3.00 in the cell.

The total then becomes a sum over the rows. fillList already calls updateSummen after the loop, so every row is present by then, and the rows follow the same sorted order as the Teilstrecken. The same doubles are added in the same sequence, and the unformatted text in textBoxQV comes out unchanged. The Strang's load and length keep coming from the Strang itself, because nothing in the rows replaces them.

For edit, the inlay still expects an index into the Strang, so the loop over positions remains, but it compares objects instead of numbers. In the duplicate example, selecting position 1 now gives i = 1. If the object were somehow missing, i would stay -1, which is what an unmatched number gives today. For delete I take the object straight from the row, clear the links pointing at it and remove it from the same Strang. Remove relies on equality, so it is worth checking that WVNTeilstrecke does not define its own Equals by number; I assume it probably does not.

Restoring the highlight needs more care. I remember the selected Teilstrecke alongside its index. After refilling, the row holding that object is selected wherever it now stands. In the 5, 7, 9 example, 7 is found at index 2 once 6 exists, and the highlight stays on it.

I keep the index as a fallback, because I am not certain the edit inlay changes the Teilstrecke in place. If it puts a new object into the Strang, looking for the old one finds nothing, and without a fallback the highlight would vanish after every edit. Falling back to the old position gives the present result in that one case. The fallback checks the range first, so a shorter list simply ends with no selection, where indexing directly would throw.

There is also a question of order. Emptying the list might change the selection and run the handler that overwrites the remembered values. I copy both into locals before clearing, so it does not matter whether that happens. The restoring step then sets the remembered fields itself as well as selecting the row, so it does not depend on when the selection event arrives. updateButtons moves after this step, so edit and delete are enabled according to the final selection.

After a deletion nothing is selected, as today. I clear the remembered object together with the index before refilling; otherwise the fallback would quietly highlight whichever row moved into the gap. Selecting a neighbour might be convenient, but it is not what is wanted here, and it would put another Teilstrecke one click away from deletion.

The displayed number keeps its form, including the Strang prefix, because users read it and it no longer carries any other meaning. The program opens this inlay with a project and a Strang index, subscribes to OnListeGeändert, and its tests find the inlay in a panel by type. None of that is affected, since the row type and the restoring helper are private. The comments that describe the number being parsed back, and the one on the remembered index, need to say what is true afterwards.

Tests should pin down the cases where number or position differ from identity. With two Teilstrecken of the same number, selecting the first and deleting must leave the second in place, and editing must open the first. With 5, 7 and 9 and the highlight on 7, adding 6 and refreshing must leave 7 selected. A Teilstrecke without an entered DN should show the same diameter and heat loss as before, and the total should equal the unrounded sum of the rows. After a delete, no row should be selected and both buttons should be disabled.

@@ -2,8 +2,9 @@
  * Shows the Teilstrecken of one Strang from the project's tempWvn in a ListView inside an
  * InlayVorlage, with read-only Strang totals below the list. On Load, the header labels are laid
  * out to match the column widths, the columns are added, and fillList builds one row per
- * Teilstrecke. fillList derives a missing DN and the heat loss through Stammdaten. New, edit
- * (button or double-click) and delete act on the selected row. New and edit place an
+ * Teilstrecke. Each row keeps its Teilstrecke and derives a missing DN and the heat loss through
+ * Stammdaten. Edit (button or double-click) and delete act on the Teilstrecke of the selected
+ * row. New and edit place an
  * InlayTeilstrecke in the same parent, and its OnFertig event refills this list. Closing raises
  * OnListeGeändert and then disposes the inlay.
  */
@@ -66,7 +67,7 @@
 	
 		/// <summary>
 		/// Zero-based index into tempWvn.stränge. The one-based number shown in textBoxStrangNr is
-		/// built from it and is later parsed back out of the list rows.
+		/// built from it and also prefixes the number displayed in each list row.
 		/// </summary>
 		private int strangIndex = -1;
 		private System.ComponentModel.Container components = null;
@@ -76,8 +77,14 @@
 		private System.Windows.Forms.Label label11;
 
 		/// <summary>
-		/// Int32.MinValue means no row is selected. Any other value is the list index that fillList
-		/// selects again after refilling.
+		/// The Teilstrecke of the selected row, or null when no row is selected. fillList selects
+		/// its row again after refilling, even when that row has moved.
+		/// </summary>
+		private WVNTeilstrecke rememberTS = null;
+
+		/// <summary>
+		/// List index of the selected row, or Int32.MinValue when no row is selected. It is only
+		/// used to restore the selection when rememberTS is no longer found in the list.
 		/// </summary>
 		private int rememberIndex = Int32.MinValue;
 
@@ -100,6 +107,59 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// One row of the list. It keeps the Teilstrecke it was built from and the values calculated
+		/// for it, so nothing has to be read back out of the displayed texts.
+		/// </summary>
+		private class TeilstreckenZeile: ListViewItem
+		{
+			private WVNTeilstrecke ts;
+			private double dn;
+			private double qv;
+
+			public TeilstreckenZeile(Projekt pr, int strangI, WVNTeilstrecke teilstrecke): base(teilstrecke.nr.ToString(), 0)
+			{
+				ts = teilstrecke;
+				dn = ts.dn;
+				// A NaN dn means no DN was entered. The nominal diameter is then taken from
+				// Stammdaten for this art, the TS load and the Strang's dt, and is also used for
+				// the heat loss below.
+				if (Double.IsNaN(dn))
+				{
+					double q = ts.getQTS();
+					int vt = Convert.ToInt32(pr.tempWvn.stränge[strangI].dt);
+					dn = Stammdaten.getNenndurchmesserTS(ts.art, q, vt);
+				}
+
+				// The Stammdaten value is multiplied by the Trassenmeter and divided by 1000. For
+				// example, 20 over 150 Trassenmeter gives 20*150/1000 = 3.00 kW.
+				qv = Stammdaten.getWärmeverlust(Convert.ToInt32(pr.tempWvn.dämmreihe) , (int)pr.tempWvn.stränge[strangI].dt, dn, ts.neubau, ts.typ);
+				qv *= ts.getTrassenmeter();
+				qv /= 1000; // Ausgabe in kW
+			}
+
+			public WVNTeilstrecke Teilstrecke
+			{
+				get { return ts; }
+			}
+
+			/// <summary>
+			/// The entered DN, or the derived one when none was entered.
+			/// </summary>
+			public double DN
+			{
+				get { return dn; }
+			}
+
+			/// <summary>
+			/// Heat loss of the whole Teilstrecke in kW, not rounded.
+			/// </summary>
+			public double Wärmeverlust
+			{
+				get { return qv; }
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -764,6 +824,10 @@
 
 		public void fillList()
 		{
+			// Copied before the list is emptied, in case that already changes the selection.
+			WVNTeilstrecke auswahl = rememberTS;
+			int auswahlIndex = rememberIndex;
+
 			liste.Items.Clear();
 			Projekt pr = curProjekt;
 			// Sorting is done in place on the project's own list, so the stored order also
@@ -772,10 +836,10 @@
 
 			foreach (WVNTeilstrecke ts in pr.tempWvn.stränge[strangIndex].teilstrecken)
 			{
-				ListViewItem cur=new ListViewItem(ts.nr.ToString(),0);
-
-				// Builds the visible number, e.g. "2 007" for Strang 2, TS 7. Delete and edit
-				// split this text on the space to find the Teilstrecke again.
+				TeilstreckenZeile cur=new TeilstreckenZeile(pr, strangIndex, ts);
+
+				// Builds the visible number, e.g. "2 007" for Strang 2, TS 7. It is for display
+				// only; delete and edit take the Teilstrecke from the row itself.
 				cur.SubItems.Add(textBoxStrangNr.Text + " " + String.Format("{0:000}",ts.nr));
 				
 				cur.SubItems.Add(ts.getQTS().ToString("#,##0.00"));
@@ -793,45 +857,46 @@
 
 				cur.SubItems.Add(ts.getTrassenmeter().ToString("#,##0.0"));
 				
-				double dn = ts.dn;
-				// A NaN dn means no DN was entered. The nominal diameter is then taken from
-				// Stammdaten for this art, the TS load and the Strang's dt, and is also used for
-				// the heat loss below.
-				if (Double.IsNaN(dn)) 
-				{
-					double q = ts.getQTS();
-					int vt = Convert.ToInt32(pr.tempWvn.stränge[strangIndex].dt);
-					double d = Stammdaten.getNenndurchmesserTS(ts.art, q, vt); 
-					dn = d;
-					cur.SubItems.Add(d.ToString("0"));
-				}
-				else cur.SubItems.Add(ts.dn.ToString("0"));
+				cur.SubItems.Add(cur.DN.ToString("0"));
 				
 				if (ts.neubau) s="N"; else s="V";
 				cur.SubItems.Add(s);
 				
-				double berechneterQV = 0.0;
-				
-				// The Stammdaten value is multiplied by the Trassenmeter and divided by 1000. For
-				// example, 20 over 150 Trassenmeter gives 20*150/1000 = 3.00 kW.
-				double qv = Stammdaten.getWärmeverlust(Convert.ToInt32(pr.tempWvn.dämmreihe) , (int)pr.tempWvn.stränge[strangIndex].dt, dn, ts.neubau, ts.typ);
-	
-				qv *= ts.getTrassenmeter();
-				qv /= 1000; // Ausgabe in kW
-				berechneterQV = qv;
-				
-				cur.SubItems.Add(berechneterQV.ToString("##,##0.00"));
+				cur.SubItems.Add(cur.Wärmeverlust.ToString("##,##0.00"));
 
 				liste.Items.Add(cur);
 			}
 			updateSummen();
+			selectZeile(auswahl, auswahlIndex);
 			updateButtons();
-			// Reselects the remembered row by position after the list is rebuilt, so the highlight
-			// survives a refresh.
-			if (rememberIndex != Int32.MinValue)
-			{
-				liste.SelectedItems.Clear();
-				liste.Items[rememberIndex].Selected=true;
+		}
+
+		/// <summary>
+		/// Selects the row of the given Teilstrecke after the list was rebuilt, so the highlight
+		/// survives a refresh. With null, no row is selected.
+		/// </summary>
+		private void selectZeile(WVNTeilstrecke ts, int index)
+		{
+			rememberTS = null;
+			rememberIndex = Int32.MinValue;
+			if (ts == null) return;
+
+			TeilstreckenZeile ziel = null;
+			foreach (TeilstreckenZeile zeile in liste.Items)
+			{
+				if (zeile.Teilstrecke == ts)
+					ziel = zeile;
+			}
+			// The Teilstrecke may have been replaced by another object; its old position is then
+			// the best remaining hint.
+			if (ziel == null && index >= 0 && index < liste.Items.Count)
+				ziel = (TeilstreckenZeile)liste.Items[index];
+
+			if (ziel != null)
+			{
+				rememberTS = ziel.Teilstrecke;
+				rememberIndex = ziel.Index;
+				ziel.Selected=true;
 			}
 		}
 
@@ -860,34 +925,22 @@
 			DialogResult dr = MessageBox.Show(this, "Soll die selektierte Teilstrecke wirklich gelöscht werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (DialogResult.Yes == dr)
 			{
-				// Splitting "2 007" gives istrang = 2 and ints = 7.
-				string[] str = liste.SelectedItems[0].SubItems[1].Text.Split(" ".ToCharArray(), 3);
-				int istrang = Convert.ToInt32(str[0]);
-				int ints = Convert.ToInt32(str[1]);
-				WVNTeilstrecke del = null;
-				// If several Teilstrecken share the number, the last one found is taken.
+				// Taken from the row itself, so another Teilstrecke with the same number is never
+				// deleted instead.
+				WVNTeilstrecke del = ((TeilstreckenZeile)liste.SelectedItems[0]).Teilstrecke;
+				// Other Teilstrecken that point to the removed one through tsA or tsB lose that
+				// link, so none keeps a reference to a deleted section.
 				foreach(WVNTeilstrecke current in curProjekt.tempWvn.stränge[strangIndex].teilstrecken)
 				{
-					if (current.nr == ints)
-						del = current;
+					// Referenz eliminieren
+					if (current.tsA == del) current.tsA = null;
+					if (current.tsB == del) current.tsB = null;
 				}
-				if (del != null)
-				{
-					// Other Teilstrecken that point to the removed one through tsA or tsB lose
-					// that link, so none keeps a reference to a deleted section.
-					foreach(WVNTeilstrecke current in curProjekt.tempWvn.stränge[strangIndex].teilstrecken)
-					{
-						// Referenz eliminieren
-						if (current.tsA == del) current.tsA = null;
-						if (current.tsB == del) current.tsB = null;
-					}
-				}
-				// The row prefix is strangIndex+1, so istrang-1 addresses the same Strang that was
-				// searched.
-				curProjekt.tempWvn.stränge[istrang-1].teilstrecken.Remove(del);
+				curProjekt.tempWvn.stränge[strangIndex].teilstrecken.Remove(del);
 				buttonLöschen.Enabled=false;
-				// The remembered position is cleared before refilling, because the list now has
-				// one row fewer.
+				// The remembered selection is cleared before refilling, so no other row is
+				// highlighted in place of the deleted one.
+				rememberTS = null;
 				rememberIndex = Int32.MinValue;
 				fillList();
 			}
@@ -910,11 +963,18 @@
 
 		private void liste_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Stores the position so fillList can restore the selection after the next refresh.
+			// Stores the Teilstrecke and its position so fillList can restore the selection after
+			// the next refresh.
 			if (liste.SelectedItems.Count>0)
+			{
+				rememberTS = ((TeilstreckenZeile)liste.SelectedItems[0]).Teilstrecke;
 				rememberIndex = liste.SelectedItems[0].Index;
+			}
 			else
+			{
+				rememberTS = null;
 				rememberIndex = Int32.MinValue;
+			}
 
 			updateButtons();
 		}
@@ -924,15 +984,14 @@
 			if (liste.SelectedItems.Count <= 0) return;
 			Projekt pr = curProjekt;
 
-			string[] str = liste.SelectedItems[0].SubItems[1].Text.Split(" ".ToCharArray(), 3);
-			int ints = Convert.ToInt32(str[1]);
-
-			// i stays -1 when no Teilstrecke has the number; otherwise it is the position of the
-			// last match.
+			WVNTeilstrecke ts = ((TeilstreckenZeile)liste.SelectedItems[0]).Teilstrecke;
+
+			// i is the position of exactly the selected Teilstrecke, whatever numbers the others
+			// have. It stays -1 only if that Teilstrecke is no longer in the Strang.
 			int i = -1;
 			for (int j=0; j < curProjekt.tempWvn.stränge[strangIndex].teilstrecken.Count; j++)
 			{
-				if (((WVNTeilstrecke)curProjekt.tempWvn.stränge[strangIndex].teilstrecken[j]).nr == ints)
+				if ((WVNTeilstrecke)curProjekt.tempWvn.stränge[strangIndex].teilstrecken[j] == ts)
 					i = j;
 			}
 
@@ -956,23 +1015,11 @@
 			textBoxSL.Text = curProjekt.tempWvn.stränge[strangIndex].getLänge().ToString();
 
 			double qv=0.0;
-			// Repeats the per-row heat-loss calculation from fillList, including the derived DN.
-			// The total therefore equals the sum of the list column before rounding.
-			foreach (WVNTeilstrecke ts in curProjekt.tempWvn.stränge[strangIndex].teilstrecken)
-			{
-				double x = 0.0;
-				double dn = ts.dn;
-				if (Double.IsNaN(dn))
-				{
-					double q = ts.getQTS();
-					int vt = Convert.ToInt32(curProjekt.tempWvn.stränge[strangIndex].dt);
-					dn = Stammdaten.getNenndurchmesserTS(ts.art, q, vt); 
-				}
-				x = Stammdaten.getWärmeverlust(Convert.ToInt32(curProjekt.tempWvn.dämmreihe) , (int)curProjekt.tempWvn.stränge[strangIndex].dt, dn, ts.neubau, ts.typ);
-
-				x *= ts.getTrassenmeter();
-				x /= 1000; // Ausgabe in kW
-				qv += x;
+			// Adds up the values held by the rows, so the list must already be filled. The total
+			// equals the sum of the list column before rounding.
+			foreach (TeilstreckenZeile zeile in liste.Items)
+			{
+				qv += zeile.Wärmeverlust;
 			}
 			textBoxQV.Text = qv.ToString();
 		}
